The AutoUpdate getter and setter each carry their own copy of the code that opens the application registry key with write access and creates it when it is missing. The key path is written four times. This logic should live in one place, so the getter and setter cannot drift apart.

Both accessors of AutoUpdate start the same way. Each opens `Software\Ralletra\Stirling Birthday` under LocalMachine with write access. When that returns null, each calls CreateSubKey on the same path. Only after that do they differ: the getter parses the AutoUpdate value and the setter writes it. So the path literal appears four times across the two accessors. Changing the key location, or changing how a missing key is handled, would mean editing both blocks identically. Missing one would leave the getter reading from one place and the setter writing to another.

I want a private static helper next to the property that does the open-or-create step and returns the key. Each accessor then reduces to its own logic, and the path appears only in the helper. The class already has this pattern in GetStirlingBirthdayKey, which returns an open key that the caller closes, so the new helper follows the same contract. Calling CreateSubKey alone would also return the existing key writable, and it would be shorter. But the current code tries OpenSubKey first and creates only on null. A plain refactor should not change which registry call runs for an existing key, so I keep both steps inside the helper as they are.

The behaviour stays the same. When the key exists, both accessors still get a writable handle from OpenSubKey. When it is missing, they still create it through CreateSubKey, so reading AutoUpdate on a fresh machine still creates the key, as the property's doc comment says. Both accessors still close the key themselves. The getter's try/catch still turns a missing value or unparsable text into false, and the setter still stores the bool through SetValue.

For example, with no application key present, reading AutoUpdate today creates the key, GetValue returns null, ToString throws, and the result is false. With the helper, the same sequence gives the same false. Setting AutoUpdate to true and reading it back still yields true in both versions. A test can pin exactly this: a read on a missing key returns false and leaves the key behind, and a set followed by a get round-trips both values.

@@ -292,12 +292,7 @@
         {
             get
             {
-                RegistryKey AppRegKey = Registry.LocalMachine.OpenSubKey(@"Software\Ralletra\Stirling Birthday", true);
-
-                if (AppRegKey == null)
-                {
-                    AppRegKey = Registry.LocalMachine.CreateSubKey(@"Software\Ralletra\Stirling Birthday");
-                }
+                RegistryKey AppRegKey = OpenAppRegKey();
 
                 Boolean returnValue;
                 
@@ -315,16 +310,27 @@
             }
             set
             {
-                RegistryKey AppRegKey = Registry.LocalMachine.OpenSubKey(@"Software\Ralletra\Stirling Birthday", true);
-
-                if (AppRegKey == null)
-                {
-                    AppRegKey = Registry.LocalMachine.CreateSubKey(@"Software\Ralletra\Stirling Birthday");
-                }
+                RegistryKey AppRegKey = OpenAppRegKey();
 
                 AppRegKey.SetValue("AutoUpdate", value);
                 AppRegKey.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the application key with write access, creating it first when it is missing.
+        /// Callers close the key they get.
+        /// </summary>
+        private static RegistryKey OpenAppRegKey()
+        {
+            RegistryKey AppRegKey = Registry.LocalMachine.OpenSubKey(@"Software\Ralletra\Stirling Birthday", true);
+
+            if (AppRegKey == null)
+            {
+                AppRegKey = Registry.LocalMachine.CreateSubKey(@"Software\Ralletra\Stirling Birthday");
+            }
+
+            return AppRegKey;
+        }
     }
 }
